Everything on the start screen is created at the same spot. The logo, the lines of the promo message, the loading indicator, the status text and the two login buttons all sit on top of one another, so a tap aimed at SIGN IN lands on LATER as well, and overlapping texts cannot be read. The screen should have a simple layout: each of these items in its own place, the two buttons clearly apart, and the holiday lights along the top. Names, texts, hierarchy and which objects start switched off must stay as they are.

The splash scene is assembled through a few local helpers. Go creates an object, hangs it under its parent with SetParent and the false flag, and optionally switches it off. Text and Btn build on Go and add their components. None of the three takes a position or sets one, so every object they create stays at its parent's origin.

For the login overlay this is more than a cosmetic gap. Btn gives each button a BoxCollider2D, and both m_GPLoginBtnGO and m_LaterBtnGO are children of m_loginOverlayGO. Their colliders therefore cover exactly the same area. Anything that resolves a tap by position finds two buttons under the finger, and which one wins depends on ordering and not on what the player aimed at. Code that presses a button through its object doesn't notice, which is probably why the scene is usable like this at all.

The texts have the same problem in a milder form. PromoMsg_1stLaunch, Coin_Value and PromoMsg_2ndLaunch all sit at the centre of m_PromoMsgGO, and that group shares its centre with the logo, the loading object and the status text. The names suggest that the first-launch and second-launch messages are alternatives, but the amount evidently belongs with one of them, so at least two of these texts are meant to be read together. I would rather give all three their own line than build the layout on a guess about which are shown at once.

The natural place for the capability is the helpers. An optional position as the last parameter of Go, passed on by Text and Btn, leaves every other call in the method valid and keeps the placement next to the name and parent of the object. The alternative is to set localPosition in separate statements after each object is created. That would work, but it adds a statement for every placed object, and the promo texts aren't held in any variable, so theirs would have to be chained onto the calls that create them. Where the call leaves out the earlier optional arguments I pass the position by name, so the active flag keeps its default without being spelled out.

The position has to be local, and I apply it after the parent is set. That way a group can be moved as a whole: the promo lines are described relative to m_PromoMsgGO, and its BG stays centred behind them. With no position given, the value is the zero vector, which is where a newly created object already stands, so calls that say nothing about placement give the same result as today. A small At helper keeps the depth at zero everywhere, because nothing here needs a third coordinate.

I keep the rows as named constants at the head of the start screen section, so the whole arrangement can be read and tuned in one spot. From the top they are the lights at 4, the logo at 3, the promo message at 0.5, the buttons at -2, the loading object at -3 and the status text at -4. The promo lines are one unit apart, and each button stands two units to the side of the middle.

Take the two buttons as an example. Today SIGN IN and LATER both have the local position (0, 0, 0). With the layout they get (-2, -2, 0) and (2, -2, 0), four units apart. A BoxCollider2D is normally one unit wide when nobody sets its size, so the two boxes no longer touch; I still have to check that the engine layer used here follows that default. For the promo message, the three texts are all at the origin today. Afterwards the group is at 0.5 and its lines are at 1, 0 and -1 inside it, which puts them at 1.5, 0.5 and -0.5 relative to the splash object.

Two sets of objects should go on sharing a place. The lit and unlit versions of the holiday lights are the same string of lights in two states, so only their common parent moves up to the top row. The popup overlay also stays centred, since it belongs to the whole screen and not to any row.

Callers need no change. The host program and the store tests reach the scenes through Scenes.RegisterAll, and the debug scenes call BuildSplashScreen without arguments; both signatures are untouched. What does change for anyone reading transforms is the position of the placed objects. If SplashScreen itself moves one of them at run time, it would now start from the new place, and that deserves a quick check.

A test should build the scene and confirm that the two login buttons have different local positions, at least one collider width apart, and that the three promo texts differ from each other. It should also pin that m_splashLoginGO, m_loading and m_christmasCelebrationGO still start inactive, because the new argument sits right beside the active flag and a slip there would be easy to miss. Finally, it is worth asserting that both light objects remain at the origin of their parent, so nobody separates them later by mistake.

@@ -9,10 +9,16 @@
 {
 	static void BuildSplashScreen()
 	{
-		GameObject Go(string name, GameObject parent, bool active = true)
+		// Positions are local to the parent, in world units; an object given none stays at its origin
+		Vector3 At(float x, float y)
+		{
+			return new Vector3(x, y, 0f);
+		}
+		GameObject Go(string name, GameObject parent, bool active = true, Vector3 position = default(Vector3))
 		{
 			GameObject go = new GameObject(name);
 			if (parent != null) go.transform.SetParent(parent.transform, false);
+			go.transform.localPosition = position;
 			if (!active) go.SetActive(false);
 			return go;
 		}
@@ -20,15 +26,17 @@
 		{
 			return Go(name, parent, active).AddComponent<T>();
 		}
-		GameObject Text(string name, GameObject parent, string text = "", bool active = true)
+		GameObject Text(string name, GameObject parent, string text = "", bool active = true,
+			Vector3 position = default(Vector3))
 		{
-			GameObject go = Go(name, parent, active);
+			GameObject go = Go(name, parent, active, position);
 			go.AddComponent<TextMesh>().text = text;
 			return go;
 		}
-		GameObject Btn(string name, GameObject parent, string label, bool active = true)
+		GameObject Btn(string name, GameObject parent, string label, bool active = true,
+			Vector3 position = default(Vector3))
 		{
-			GameObject go = Go(name, parent, active);
+			GameObject go = Go(name, parent, active, position);
 			go.AddComponent<SpriteRenderer>();
 			go.AddComponent<BoxCollider2D>();
 			go.AddComponent<Button>().m_btnTextGO = Text("Label", go, label);
@@ -48,32 +56,49 @@
 		Add<AudioManager>("AudioManager");
 		Add<BranchManager>("BranchManager");
 
-		// The start screen
+		// The start screen, laid out in rows from the top down
+		const float lightsRow = 4f;
+		const float logoRow = 3f;
+		const float promoRow = 0.5f;
+		const float buttonRow = -2f;
+		const float loadingRow = -3f;
+		const float statusRow = -4f;
+		// Between two lines of the promo message, and from the middle to each login button
+		const float promoLine = 1f;
+		const float buttonOffset = 2f;
 		GameObject splashGO = new GameObject("SplashScreen");
 		SplashScreen splash = splashGO.AddComponent<SplashScreen>();
 		splash.m_splashLoginGO = Go("m_splashLoginGO", splashGO, false);
 		splash.m_loginOverlayGO = Go("m_loginOverlayGO", splash.m_splashLoginGO);
 		splash.m_loginOverlayGO.AddComponent<Animation>().clip = new AnimationClip { name = "LoginOverlayIn" };
-		splash.m_GPLoginBtnGO = Btn("m_GPLoginBtnGO", splash.m_loginOverlayGO, "SIGN IN");
+		// Side by side, so that their colliders do not overlap and a tap meets only one of them
+		splash.m_GPLoginBtnGO = Btn("m_GPLoginBtnGO", splash.m_loginOverlayGO, "SIGN IN",
+			position: At(-buttonOffset, buttonRow));
 		splash.m_GPLoginBtnGO.AddComponent<Animation>();
-		splash.m_LaterBtnGO = Btn("m_LaterBtnGO", splash.m_loginOverlayGO, "LATER");
-		splash.m_PromoMsgGO = Go("m_PromoMsgGO", splash.m_splashLoginGO);
+		splash.m_LaterBtnGO = Btn("m_LaterBtnGO", splash.m_loginOverlayGO, "LATER",
+			position: At(buttonOffset, buttonRow));
+		// The lines of the message are placed around the middle of its background
+		splash.m_PromoMsgGO = Go("m_PromoMsgGO", splash.m_splashLoginGO, position: At(0f, promoRow));
 		Go("BG", splash.m_PromoMsgGO);
-		Text("PromoMsg_1stLaunch", splash.m_PromoMsgGO, "Sign in and start with");
-		Text("Coin_Value", splash.m_PromoMsgGO);
-		Text("PromoMsg_2ndLaunch", splash.m_PromoMsgGO, "Welcome back! Sign in to save your progress");
-		splash.m_loading = Go("m_loading", splashGO, false);
-		splash.m_LoadingStatusTextGO = Text("m_LoadingStatusTextGO", splashGO);
-		splash.m_d88LogoGO = Go("m_d88LogoGO", splashGO);
+		Text("PromoMsg_1stLaunch", splash.m_PromoMsgGO, "Sign in and start with",
+			position: At(0f, promoLine));
+		Text("Coin_Value", splash.m_PromoMsgGO, position: At(0f, 0f));
+		Text("PromoMsg_2ndLaunch", splash.m_PromoMsgGO, "Welcome back! Sign in to save your progress",
+			position: At(0f, -promoLine));
+		splash.m_loading = Go("m_loading", splashGO, false, At(0f, loadingRow));
+		splash.m_LoadingStatusTextGO = Text("m_LoadingStatusTextGO", splashGO, position: At(0f, statusRow));
+		splash.m_d88LogoGO = Go("m_d88LogoGO", splashGO, position: At(0f, logoRow));
 		splash.m_d88LogoGO.AddComponent<SpriteRenderer>();
 		splash.m_popupOverlayGO = Go("m_popupOverlayGO", splashGO, false);
 
 		// The popup shared by every message: one background and button set per GenericPopup.Theme
 		splash.m_genericPopupGO = SlotGenericPopup(splashGO);
 
-		// Holiday decoration, off outside the season
+		// Holiday decoration, off outside the season. The lit and unlit lights share one place on
+		// purpose: they are the same lights in two states.
 		SplashSeasonDeco deco = Add<SplashSeasonDeco>("SplashSeasonDeco");
-		deco.m_christmasCelebrationGO = Go("m_christmasCelebrationGO", deco.gameObject, false);
+		deco.m_christmasCelebrationGO = Go("m_christmasCelebrationGO", deco.gameObject, false,
+			At(0f, lightsRow));
 		deco.m_xmasLightsOnGo = Go("m_xmasLightsOnGo", deco.m_christmasCelebrationGO);
 		deco.m_xmasLightsOffGo = Go("m_xmasLightsOffGo", deco.m_christmasCelebrationGO, false);
 
